The automation daemon's container setup says nothing at run time. If the scheduler provider cannot be resolved while a creation observer is being built, no trace output says which entity type was affected. Nothing confirms that an observer was built at all. Each resolve of the daemon also builds another one on top of the same shared parts, and that passes silently.

We want trace output that names the entity type when an observer is created or its scheduler provider fails to resolve, and that makes additional daemons in one container stand out. Resolution results, lifetimes and exceptions must stay as they are.

The registrations in this module do their interesting work late. Each creation observer is built by a lambda that runs on the first resolve of either of its two interfaces, and inside that lambda the scheduler provider is resolved from the same container. Nothing is written when this succeeds and nothing is written when it fails. The daemon registration is equally quiet, although its own comment says that resolving it twice yields two separate daemons over the same shared objects.

The failing case is the one I care about most. The comment above the first observer already warns that ISchedulerProvider must be resolvable or the resolve fails. The resulting exception goes to whoever asked for the observer, and how well it is reported depends entirely on that code. If a caller swallows it or logs only the outer message, the affected entity type is lost. The lambda is the one point where both the entity type and the cause are known, so the message belongs there.

The successful case matters too, because these observers are lazy. When automation for issues does not react, a first question is whether the observer for IIssue was ever built. Today that takes a debugger. One line per observer answers it, and since each registration is SingleInstance, there is one such line per entity type in a container's lifetime, four in all. That is cheap enough to leave on permanently.

For the output I use System.Diagnostics.Trace. The surrounding lines show no logger, and resolving one through the container would give this module a new dependency that could itself be missing, which is a poor trait for code meant to explain missing dependencies. Trace needs no registration, and a host decides where it goes by adding listeners. A private TraceSource would allow finer filtering, but depending on the platform its switch may be off by default and hard to reach from outside, so the messages could easily never appear.

The four lambdas need the same try and catch, so I move the provider lookup into one private method that takes the component context and the entity type. I deliberately let it return the ISchedulerProvider and not the scheduler, and leave the TaskPoolScheduler access and the constructor call in each lambda. A generic method that built the whole observer would be shorter, but it would have to repeat whatever constraints AutomationTriggerCreationObserver places on its type parameter, and it would hide the concrete types that the registrations currently spell out.

The catch takes every exception, writes the entity type and the full exception text, and rethrows with a bare throw. That keeps the same exception object travelling to the caller, so any code that catches a particular Autofac exception type still does. I catch broadly because the provider may be registered and still fail in its own construction, and that cause is just as useful to see. Inner exceptions are included, since the exception is formatted whole and not just by its message. I write System.Exception and System.Type in full so that a namespace under Business with a similar name cannot get in the way.

Take a container where ISchedulerProvider is not registered, and resolve IEntityCreatedListener for IForm. Under the present lines the lambda calls c.Resolve, that throws, and the trace output stays empty. Under the new lines the same exception leaves the resolve, but an error line comes first, carrying the full name of IForm and the exception text. With the provider registered, the resolve returns the observer as before, and an information line says that the creation observer for IForm was created.

The success line hangs on OnActivated and not on the lookup method, because a provider that resolves does not prove that the observer was constructed. If the constructor throws, no created line appears, which is the honest result. Resolving the observer interface after the listener interface gives the same shared object, so it adds no second line.

For the daemon I count activations. The counter is a local inside Load, captured by the activation handler, so it belongs to one container build. A static field would mix separate containers in one process, such as a test suite probably creates, and would report extra daemons that do not exist. BusinessModule registers a fresh BusinessAutomationDaemonModule, which fits this, but even one module object reused for two builders would get separate counts. Resolves can come from several threads, so the increment goes through Interlocked.

With this, the first resolve of IAutomationDaemon writes an information line, and the second writes a warning with the number 2, where today both are silent. I choose a warning over an exception, and I leave the lifetime alone: making the daemon a single instance would change what callers receive, and somebody may rely on getting separate ones. The number counts daemons created, not daemons still alive, so a container that discards one and builds another also gets the warning. The message therefore says created and makes no claim about how many are running.

I leave the condition evaluators and the actions untraced. They are built anew on every resolve, so a line for each would probably grow with the amount of automation work and bury the few lines that matter. The opening comment of the file should state what is traced and why those are left out, so that the next reader does not take the gap for an oversight.

A test can attach its own trace listener and build a small container. It should pin down that a missing provider produces an error naming the right entity type while the exception still reaches the caller, that two resolves of one observer through its two interfaces return the same object and write one created line, and that a second daemon produces the warning while a first daemon in another container does not. Checking all four entity types is worthwhile, because the type is now passed beside the generic argument and the two could drift apart through a careless copy.

@@ -6,7 +6,13 @@
  * built by a lambda from the task-pool scheduler of the resolved ISchedulerProvider. Each observer
  * is exposed under both an observer interface and a listener interface, so the listener that is
  * told about created entities and the observer that consumers watch are one object.
+ *
+ * The creation of observers and daemons, and a failure to resolve the scheduler provider, are
+ * written to System.Diagnostics.Trace. Evaluators and actions are not traced, because they are
+ * built on every resolve and would drown the rest.
  */
+using System.Diagnostics;
+using System.Threading;
 using Autofac;
 using Business.Contract.Daemon.Automation;
 using Business.Daemon.Automation;
@@ -53,9 +59,11 @@
             // is SingleInstance, IEntityCreationObserver<IForm> and IEntityCreatedListener<IForm>
             // both resolve to this same object, and that is what links the listener side to the
             // observer side. ISchedulerProvider must be resolvable from the same container, or
-            // this resolve fails.
-            builder
-                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Form.IForm>(c.Resolve<ISchedulerProvider>().TaskPoolScheduler))
+            // this resolve fails; the failure is traced with the entity type before it propagates.
+            builder
+                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Form.IForm>(
+                    ResolveSchedulerProvider(c, typeof(Contract.Model.Form.IForm)).TaskPoolScheduler))
+                .OnActivated(e => TraceObserverCreated(typeof(Contract.Model.Form.IForm)))
                 .As<IEntityCreationObserver<Contract.Model.Form.IForm>>()
                 .As<IEntityCreatedListener<Contract.Model.Form.IForm>>()
                 .SingleInstance();
@@ -64,19 +72,25 @@
             // Each closed generic type is a separate service, so every entity type gets its own
             // observer and scheduler reference.
             builder
-                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Form.FormStatus.IFormStatusHistory>(c.Resolve<ISchedulerProvider>().TaskPoolScheduler))
+                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Form.FormStatus.IFormStatusHistory>(
+                    ResolveSchedulerProvider(c, typeof(Contract.Model.Form.FormStatus.IFormStatusHistory)).TaskPoolScheduler))
+                .OnActivated(e => TraceObserverCreated(typeof(Contract.Model.Form.FormStatus.IFormStatusHistory)))
                 .As<IEntityCreationObserver<Contract.Model.Form.FormStatus.IFormStatusHistory>>()
                 .As<IEntityCreatedListener<Contract.Model.Form.FormStatus.IFormStatusHistory>>()
                 .SingleInstance();
 
             builder
-                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Issue.IIssue>(c.Resolve<ISchedulerProvider>().TaskPoolScheduler))
+                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Issue.IIssue>(
+                    ResolveSchedulerProvider(c, typeof(Contract.Model.Issue.IIssue)).TaskPoolScheduler))
+                .OnActivated(e => TraceObserverCreated(typeof(Contract.Model.Issue.IIssue)))
                 .As<IEntityCreationObserver<Contract.Model.Issue.IIssue>>()
                 .As<IEntityCreatedListener<Contract.Model.Issue.IIssue>>()
                 .SingleInstance();
 
             builder
-                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Issue.Status.IIssueStatusHistory>(c.Resolve<ISchedulerProvider>().TaskPoolScheduler))
+                .Register(c => new AutomationTriggerCreationObserver<Contract.Model.Issue.Status.IIssueStatusHistory>(
+                    ResolveSchedulerProvider(c, typeof(Contract.Model.Issue.Status.IIssueStatusHistory)).TaskPoolScheduler))
+                .OnActivated(e => TraceObserverCreated(typeof(Contract.Model.Issue.Status.IIssueStatusHistory)))
                 .As<IEntityCreationObserver<Contract.Model.Issue.Status.IIssueStatusHistory>>()
                 .As<IEntityCreatedListener<Contract.Model.Issue.Status.IIssueStatusHistory>>()
                 .SingleInstance();
@@ -166,9 +180,56 @@
 
             // Resolving IAutomationDaemon twice yields two separate daemons, but the singleton
             // factories, observers and emitters registered above are the same objects for both.
+            // The count is local to this Load call, so it covers one container and makes every
+            // daemon after the first visible in the trace output.
+            var daemonCount = 0;
+
             builder
                 .RegisterType<AutomationDaemon>()
+                .OnActivated(e => TraceDaemonCreated(Interlocked.Increment(ref daemonCount)))
                 .As<IAutomationDaemon>();
+        }
+
+        /// <summary>
+        /// Resolves the scheduler provider for the creation observer of one entity type. A failure
+        /// is traced together with that entity type and rethrown unchanged.
+        /// </summary>
+        private static ISchedulerProvider ResolveSchedulerProvider(IComponentContext context, System.Type entityType)
+        {
+            try
+            {
+                return context.Resolve<ISchedulerProvider>();
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError(
+                    "Could not resolve the scheduler provider for the automation creation observer of {0}: {1}",
+                    entityType.FullName,
+                    exception);
+
+                throw;
+            }
+        }
+
+        private static void TraceObserverCreated(System.Type entityType)
+        {
+            Trace.TraceInformation("Automation creation observer for {0} created.", entityType.FullName);
+        }
+
+        /// <summary>
+        /// The number counts daemons created in the container, not daemons that are still in use.
+        /// </summary>
+        private static void TraceDaemonCreated(int daemonNumber)
+        {
+            if (daemonNumber == 1)
+            {
+                Trace.TraceInformation("Automation daemon created.");
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Automation daemon number {0} created in the same container; it shares its event emitters with the earlier ones.",
+                daemonNumber);
         }
     }
 }
